Custom headers that describe the body, such as Content-Type or Content-Language, cannot be passed to an operation that sends a JSON body: the call fails with an InvalidOperationException before anything goes out. Callers should be able to set them, replacing the default value where there is one. Ordinary request headers, and calls that send no body, should behave as they do now.

Every entry of customHeaders currently goes to _httpRequest.Headers, first through Remove and then through TryAddWithoutValidation. That collection only accepts request headers. .NET keeps the headers that describe a body in a separate collection on the content, and Remove on the request collection throws InvalidOperationException when it is given one of those names. The body content is also built after the loop, so while the headers are being applied there is no content object that could take them.

Take a call with a body and Content-Type set to application/vnd.api+json. Today Remove throws on that key and no request is sent. I want the same call to end up with that single value on the content, in place of the application/json; charset=utf-8 that StringContent sets. An entry such as X-Trace with the value 1 goes to the request headers today and must still go there.

Dropping the Remove call would not help: TryAddWithoutValidation returns false for a content header name, so the header would vanish without a word. It would also lose the replacement that the existing comment describes, which matters when two keys differ only in case. Catching the exception and retrying on the content would work, but it uses an exception for an ordinary decision. I prefer to build the content first and then pick the collection for each header from a fixed, case-insensitive set of the names .NET treats as content headers. Allow, Expires and Last-Modified belong in that set although they lack the Content- prefix, so a prefix test would miss them. Remove and the unvalidated add then run on whichever collection was picked, so replacement works the same way in both.

Without a body there is no content to carry such a header. I leave that case alone: the name goes to the request headers and is rejected with the same exception as now. Several operations, SyncDatabase among them, pass null as the body, and inventing an empty content for them would change what goes over the wire. With a body, the caller's value is taken as given. A Content-Type naming another charset does not re-encode the text, which is still written as UTF-8, and a wrong Content-Length is the caller's own mistake. Building the content earlier keeps _requestContent available to the later code, and the credentials block still comes after both steps.

A test should send a body with a custom Content-Type and check that the content carries exactly that one value, and repeat it with the key in lower case. It should also check that Content-Language arrives next to the default Content-Type, that X-Trace lands on the request headers and not on the content, and that Content-Type without a body still throws InvalidOperationException.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,6 +27,13 @@
     /// </summary>
     internal static class HttpOperations
     {
+        // The names that .NET accepts only on the content of a message, never on the request itself.
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Length",
+            "Content-Location", "Content-MD5", "Content-Range", "Content-Type", "Expires", "Last-Modified"
+        };
+
         internal static async Task<HttpOperationResponse<T>> SendAsync<T>(NavBoxInternalApiClient client, string method, string path, object body, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken, params (string Name, object Value)[] query)
         {
             // Only success statuses get past this call. The whole content is read as a string
@@ -82,23 +90,30 @@
                 _url += "?" + string.Join("&", _queryParameters);
             }
             var _httpRequest = new HttpRequestMessage(new HttpMethod(method), _url);
-            if (customHeaders != null)
-            {
-                foreach (var _header in customHeaders)
-                {
-                    // Removing first makes a custom header replace any existing value instead of
-                    // adding a second one. The unvalidated add accepts values that the typed
-                    // header parsers would reject.
-                    _httpRequest.Headers.Remove(_header.Key);
-                    _httpRequest.Headers.TryAddWithoutValidation(_header.Key, _header.Value);
-                }
-            }
             string _requestContent = null;
             if (body != null)
             {
                 // The serialized text is kept for the error wrapper below.
                 _requestContent = SafeJsonConvert.SerializeObject(body, client.SerializationSettings);
                 _httpRequest.Content = new StringContent(_requestContent, System.Text.Encoding.UTF8, "application/json");
+            }
+            if (customHeaders != null)
+            {
+                foreach (var _header in customHeaders)
+                {
+                    // Headers that describe the body belong to the content, which therefore has to
+                    // exist by now. Without a body the request headers reject them.
+                    HttpHeaders _headers = _httpRequest.Headers;
+                    if (_httpRequest.Content != null && ContentHeaderNames.Contains(_header.Key))
+                    {
+                        _headers = _httpRequest.Content.Headers;
+                    }
+                    // Removing first makes a custom header replace any existing value instead of
+                    // adding a second one. The unvalidated add accepts values that the typed
+                    // header parsers would reject.
+                    _headers.Remove(_header.Key);
+                    _headers.TryAddWithoutValidation(_header.Key, _header.Value);
+                }
             }
             if (client.Credentials != null)
             {
